Page paths only work when every letter has exactly the right case. A path such as "primaryvariables" does not find its page, and "overview" does not get the fixed section label that "Overview" gets. Path names are plain strings, so this slip is easy to make and hard to spot. Page lookup and the three section labels should accept any letter case, with correctly written paths behaving as today.

Two separate comparisons decide what a path means here, and both are case-sensitive. The page map is a dictionary created without a comparer, so it uses ordinal equality, and the comment on the field itself says that "primaryvariables" would not find "PrimaryVariables". The label in GetPathElement comes from a switch on the path, which compares strings the same way. A path with one wrong letter case is therefore treated as an unknown name. The compiler cannot help, because these names are ordinary string literals.

Take "primaryvariables" first. Today the lookup misses even though the page is registered, and the caller probably ends up with some empty placeholder page, which I still have to confirm in GetPage. With a case-insensitive comparer on the map, the same input finds the "PrimaryVariables" factory. Then take "servicetools" in GetPathElement. Today it matches none of the three cases and falls to the default, so the label is page.Label.Reference. Afterwards it gets "STR_ServiceTools", exactly as "ServiceTools" does. An input like "AllVariables" still takes its label from the page in both versions.

The comparer on the map is the smallest way to fix the lookup, since every reader of the dictionary picks it up without normalising the path first. Changing only the map would leave the labels behind, so both have to move together. For the labels I could uppercase the path before the switch, but then the cases would have to be spelled in capitals and would no longer read like the real names. A small static dictionary with the same comparer keeps the names as they are written and makes both rules visibly the same. I choose StringComparer.OrdinalIgnoreCase and not a culture-based comparer, because UipStart hands a current culture to the program and these are identifiers, not display text. Under Turkish rules, for example, the "i" in "ServiceTools" would not match a capital "I".

There is one consequence for registration. Dictionary.Add now also rejects two names that differ only in case, so the constructor would throw ArgumentException for such a pair. The registered names look distinct in that sense, but I have to go through them once, and the constructor comment should state the stricter rule. A null path is no real concern: the new label lookup would throw on null where the switch fell to its default, but GetPage runs first and probably fails on null already in its own dictionary lookup.

Tests should pin that "PrimaryVariables" and "primaryvariables" resolve to the same kind of page, that "Overview", "overview" and "OVERVIEW" all give "STR_Overview", and that an ordinary page still carries its own label reference. A plain construction of UipNavigation is worth keeping as a test too, because it would expose a clash between names. It still has to be checked whether NavigationBase compares path names itself, since any such comparison would keep its own rules. The Hart navigation classes hold their own code for this and stay outside this change.

@@ -25,10 +25,20 @@
 
         /// <summary>
         /// Maps each path name to a delegate that builds a new page. The dictionary is created
-        /// without a comparer, so lookups use the default ordinal, case-sensitive string equality,
-        /// and "primaryvariables" would not find "PrimaryVariables".
+        /// with an ordinal comparer that ignores letter case, so "primaryvariables" finds
+        /// "PrimaryVariables".
         /// </summary>
         private readonly Dictionary<string, Func<IPage>> pageMap;
+        /// <summary>
+        /// Fixed label references of the top-level names. It uses the same comparer as pageMap, so
+        /// a name gets its label in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> TopLevelLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Overview", "STR_Overview" },
+            { "Configure", "STR_Configure" },
+            { "ServiceTools", "STR_ServiceTools" },
+        };
         /// <summary>
         /// Created once in the constructor and passed to the EchoCurve, DiagActiveAlerts and
         /// DiagEchoCurve builders, so every page those three factories build gets this same
@@ -43,12 +53,13 @@
         /// <summary>
         /// Registers every page factory by name. Dictionary.Add throws ArgumentException on a key
         /// that is already present, so each name must appear only once or the constructor fails.
+        /// Names that differ only in letter case count as the same key.
         /// Nothing is built here: each lambda reads this.UipTools and this.RootPage only when
         /// GetPage runs it.
         /// </summary>
         public UipNavigation()
         {
-            this.pageMap = new Dictionary<string, Func<IPage>>();
+            this.pageMap = new Dictionary<string, Func<IPage>>(StringComparer.OrdinalIgnoreCase);
             this.alertInformationProvider = new AlertInformationProvider();
 
             {
@@ -375,24 +386,11 @@
 
             // Three top-level names take a fixed string reference. Every other name uses the
             // reference from the resolved page's Label, so such a page must have a Label.
-            string label;
-            switch (path)
-            {
-                case "Overview":
-                    label = "STR_Overview";
-                    break;
-                case "Configure":
-                    label = "STR_Configure";
-                    break;
-                case "ServiceTools":
-                    label = "STR_ServiceTools";
-                    break;
-                default:
-                    // For a registered name such as "AllVariables" this yields the reference the
-                    // page carries, for example the "STR_AllVariables" reference given to its
-                    // builder.
-                    label = page.Label.Reference;
-                    break;
+            if (!TopLevelLabels.TryGetValue(path, out string label))
+            {
+                // For a registered name such as "AllVariables" this yields the reference the page
+                // carries, for example the "STR_AllVariables" reference given to its builder.
+                label = page.Label.Reference;
             }
 
             return new PathElement(
